The remote-character vitals code repeats the same magic numbers in many places. The 100 cap and full value is written out in the fallback getters, the field initialisers, ApplyConsume, Heal and DevRestoreFull. The revive values (55 health, a floor of 30 for hunger and thirst, full stamina) appear twice: once in Revive and again in the dead-at-save branch of WriteRecord. That second copy exists only to mirror the first, so a tweak to one silently desyncs saves from live revives. Each of these values should be stated once, with identical behaviour for every caller and every saved record.

ServerCharacter keeps its own vitals for remote players, and the host-bound path forwards to the rig. The numbers that bound those vitals are scattered literals. The four fields start at 100f. The host-bound Health, Hunger, Thirst and Stamina getters fall back to 100f when Player.Local is gone. ApplyConsume caps hunger and thirst with Mathf.Min(100f, ...), Heal caps health the same way, and DevRestoreFull assigns 100f to each vital on its own line. None of this is wrong, but it is one concept written a dozen times.

The more fragile duplication is the revive rule. Revive sets _health to 55f, raises _hunger and _thirst to at least 30f with Mathf.Max, and sets _stamina to 100f. WriteRecord has an IsDead block that does the same thing to the PlayerSave fields. Its comment even says it "Stores the same values Revive applies", with an example: hunger 10 is saved as hunger 30 and health 55. Nothing enforces that sameness. If someone changes the revive health in Revive, a character who disconnects while dead gets loaded with the old numbers, and the two paths diverge with no compile error.

My plan is to name the three values once, as private constants next to the vitals fields. FullVital is 100f, ReviveHealth is 55f, and ReviveNeedsFloor is 30f. Alongside them go two tiny static helpers. Restore(current, amount) returns Mathf.Min(FullVital, current + amount). ReviveNeed(need) returns Mathf.Max(need, ReviveNeedsFloor). ApplyConsume and Heal then read as "restore this vital by that much". Revive and the WriteRecord dead branch both read as "health to ReviveHealth, needs through ReviveNeed, stamina to FullVital", so the two can no longer drift.

I considered a single method that revives a set of four vitals, passed by ref. Revive would call it on the fields and WriteRecord on the save record. But p.health and friends may well be properties on PlayerSave rather than fields, and ref would not compile against properties. Copying them into locals and back would make WriteRecord longer than it is now. Sharing the constants and the per-need helper gets the real benefit, a single source for the numbers and the floor rule, without guessing at PlayerSave's shape.

I also thought about replacing 100f with GameConfig.MaxHealth, which TickRemote already uses for the regen cap (and GameConfig.MaxStamina for stamina). That would be a behaviour change whenever those settings differ from 100, because Heal, ApplyConsume and DevRestoreFull currently cap at a hard 100. A refactor should not move that line, so FullVital stays exactly 100f and TickRemote keeps reading GameConfig as before.

Every value stays the same. For a remote character at health 80 that eats food with HealthRestore 40, Heal today computes Mathf.Min(100f, 80 + 40) = 100. Restore(80, 40) gives Mathf.Min(100, 120) = 100. For a dead remote character with hunger 10, thirst 45 and stamina 12, WriteRecord today writes health 55, hunger Mathf.Max(10, 30) = 30, thirst Mathf.Max(45, 30) = 45, stamina 100 and the respawn position. With the constants it writes ReviveHealth = 55, ReviveNeed(10) = 30, ReviveNeed(45) = 45 and FullVital = 100. The respawn position is still taken from _net.ServerRespawnPosition(). Revive on the same character produces the same four numbers, which is the point.

There are a few edge cases. Heal with a negative amount still lowers health, because Restore is just the old Min expression with the literal replaced. The dead guard in Heal stays outside Restore, so a dead remote character still cannot be healed. DevRestoreFull can become a single chained assignment of FullVital to all four fields; the order of the assignments has no observable effect. The host-bound paths in ApplyConsume, Heal, DevRestoreFull and Revive still forward to Rig.Stats untouched. The host's ReviveAfterDeath may use its own numbers, so I will reword the WriteRecord comment to say it matches what Revive applies to a remote character, rather than claim more than the file guarantees.

The new helpers and constants are private, so nothing outside the class changes. NetPlayer still reads Health, Hunger, Thirst and IsDead, calls WriteRecord, ApplyRecordRemote and ApplyConsume, and gets identical values. The save format is untouched: the same PlayerSave members receive the same numbers. ApplyRecordRemote still treats health at or below 0 as dead, and it needs no change because it only copies values in.

For tests, the existing case constructs a host-bound character and calls Damage, Heal and Revive, so that path is the one to keep green. It would be worth adding remote-character cases that pin the revive numbers on both paths. Kill a remote character, call Revive, and check health 55, hunger raised to 30 from a lower value and stamina 100. Separately, write a dead character's record and assert the same four values. A Heal past the cap should land on exactly 100, and Heal on a dead remote character should leave health at 0.

The scope touches five spots: the field block, the four fallback getters, ApplyConsume with Heal, DevRestoreFull with Revive, and the dead branch of WriteRecord. Everything else, including TickRemote's GameConfig-driven rates and caps and Damage's death reporting, stays as it is.

@@ -19,7 +19,19 @@
 		readonly bool _hostBound;
 		readonly Inventory _inv;            // multiplayer only (host binds to the real rig inventory)
 		bool _dead;                          // multiplayer only (host tracks via PlayerStats.IsDead)
-		float _health = 100f, _hunger = 100f, _thirst = 100f, _stamina = 100f;
+
+		// Remote vitals run from 0 to FullVital; the host-bound getters report FullVital when the
+		// rig is gone. A revived character comes back with ReviveHealth, hunger and thirst raised
+		// to at least ReviveNeedsFloor, and full stamina.
+		const float FullVital = 100f;
+		const float ReviveHealth = 55f;
+		const float ReviveNeedsFloor = 30f;
+		float _health = FullVital, _hunger = FullVital, _thirst = FullVital, _stamina = FullVital;
+
+		/// <summary>Adds amount to a remote vital, capped at FullVital.</summary>
+		static float Restore(float current, float amount) => Mathf.Min(FullVital, current + amount);
+		/// <summary>Hunger or thirst as it stands after a revive: never below ReviveNeedsFloor.</summary>
+		static float ReviveNeed(float need) => Mathf.Max(need, ReviveNeedsFloor);
 
 		// Settlement state that lives with the player.
 		public int MagAmmo;
@@ -48,10 +60,10 @@
 		public Inventory Inv => _hostBound ? Rig?.Inventory : _inv;
 		public Vector3 Position => _net.transform.position;
 
-		public float Health => _hostBound ? (Rig != null ? Rig.Stats.Health : 100f) : _health;
-		public float Hunger => _hostBound ? (Rig != null ? Rig.Stats.Hunger : 100f) : _hunger;
-		public float Thirst => _hostBound ? (Rig != null ? Rig.Stats.Thirst : 100f) : _thirst;
-		public float Stamina => _hostBound ? (Rig != null ? Rig.Stats.Stamina : 100f) : _stamina;
+		public float Health => _hostBound ? (Rig != null ? Rig.Stats.Health : FullVital) : _health;
+		public float Hunger => _hostBound ? (Rig != null ? Rig.Stats.Hunger : FullVital) : _hunger;
+		public float Thirst => _hostBound ? (Rig != null ? Rig.Stats.Thirst : FullVital) : _thirst;
+		public float Stamina => _hostBound ? (Rig != null ? Rig.Stats.Stamina : FullVital) : _stamina;
 		public bool IsDead => _hostBound ? (Rig != null && Rig.IsDead) : _dead;
 
 		public int GetMagAmmo() => _hostBound ? (Rig != null ? Rig.Combat.MagAmmo : 0) : MagAmmo;
@@ -109,8 +121,8 @@
 		public void ApplyConsume(ItemDef def)
 		{
 			if (_hostBound) { Rig?.Stats.Consume(def); return; }
-			if (def.HungerRestore > 0f) _hunger = Mathf.Min(100f, _hunger + def.HungerRestore);
-			if (def.ThirstRestore > 0f) _thirst = Mathf.Min(100f, _thirst + def.ThirstRestore);
+			if (def.HungerRestore > 0f) _hunger = Restore(_hunger, def.HungerRestore);
+			if (def.ThirstRestore > 0f) _thirst = Restore(_thirst, def.ThirstRestore);
 			if (def.HealthRestore > 0f) Heal(def.HealthRestore);
 		}
 
@@ -119,7 +131,7 @@
 			if (_hostBound) { Rig?.Stats.Heal(amount); return; }
 			// A dead remote character cannot be healed; only Revive or a loaded record clears
 			// _dead.
-			if (!_dead) _health = Mathf.Min(100f, _health + amount);
+			if (!_dead) _health = Restore(_health, amount);
 		}
 
 		/// <summary>Dev-menu recovery: fills all vitals of a living character.</summary>
@@ -127,20 +139,17 @@
 		{
 			if (_hostBound) { Rig?.Stats.RestoreFull(); return; }
 			if (_dead) return;
-			_health = 100f;
-			_hunger = 100f;
-			_thirst = 100f;
-			_stamina = 100f;
+			_health = _hunger = _thirst = _stamina = FullVital;
 		}
 
 		public void Revive()
 		{
 			if (_hostBound) { Rig?.Stats.ReviveAfterDeath(); return; }
 			_dead = false;
-			_health = 55f;
-			_hunger = Mathf.Max(_hunger, 30f);
-			_thirst = Mathf.Max(_thirst, 30f);
-			_stamina = 100f;
+			_health = ReviveHealth;
+			_hunger = ReviveNeed(_hunger);
+			_thirst = ReviveNeed(_thirst);
+			_stamina = FullVital;
 		}
 
 		/// <summary>Write vitals/inventory/body/bed reference into a save record.</summary>
@@ -159,14 +168,15 @@
 				p.magAmmo = MagAmmo; p.equippedSlot = EquippedSlot;
 			}
 			p.bodyIndex = _net.BodyCatalogIndex;
-			// Stores the same values Revive applies. For example, a dead character with hunger 10
-			// is saved with health 55, hunger 30 and the respawn position.
+			// Stores the values Revive applies to a remote character, from the same constants. For
+			// example, a dead character with hunger 10 is saved with health 55, hunger 30 and the
+			// respawn position.
 			if (IsDead)
 			{
-				p.health = 55f;
-				p.hunger = Mathf.Max(p.hunger, 30f);
-				p.thirst = Mathf.Max(p.thirst, 30f);
-				p.stamina = 100f;
+				p.health = ReviveHealth;
+				p.hunger = ReviveNeed(p.hunger);
+				p.thirst = ReviveNeed(p.thirst);
+				p.stamina = FullVital;
 				p.position = _net.ServerRespawnPosition();
 			}
 			// -1 means no claimed bed.
